Bulk operations on NodeList do per-element work even when no handler is attached to its events. AddRange copies its input and builds an event object for every element before finding that nobody listens, and RemoveRange and Clear walk every element just to repeat the same check. Large lists pay for this in time and garbage with nothing to show for it. Without a listener, these calls should cost about what the plain list operation costs. With listeners attached, events must keep their order, timing, count and contents, and results and exceptions must stay as they are.

The expensive case is AddRange with no handler on ElementAdded. It calls ToArray on the input, then loops over the array and constructs a NodeListEventArgs for each item, and only then reaches the null-conditional Invoke. The check comes after the allocation, so every object is built and immediately thrown away. Finally base.AddRange copies the array into the list, which makes a second full copy of the data.

RemoveRange and Clear are milder versions of the same problem. They test ElementRemoved inside the loop, so they allocate nothing when it is null, but they still step through every index to discover the same null again. For Clear on a large list, that is a full pass before a base call that could have run straight away. The cause in all three methods is the same: whether anyone listens is decided per element, when it could end the work at once.

Take an array of 1000 ints and no handler. Today AddRange makes a temporary array of 1000 ints and 1000 NodeListEventArgs, and probably 1000 boxed ints as well if Element is typed as object, then inserts the values. With the new lines, the array is recognised as an ICollection<T> and handed to base.AddRange directly. The list ends with the same 1000 values in the same order, and this method creates no temporary array and no event objects.

I do not want to hand every input to the base list, though. A lazy sequence may be a query over this very list, such as a filter on its own elements. ToArray finishes reading before the list changes, whereas feeding the query straight into the list would modify it in the middle of the enumeration and fail. A sequence that throws halfway is a similar trap: today nothing is added, while direct insertion could leave the first few elements behind. So lazy input still goes through ToArray, and only its event loop falls away when nobody listens.

Testing for ICollection<T> also settles null without a special case. A null collection fails the type test, falls through to ToArray and throws the same ArgumentNullException from the same place as now. Passing the list to itself is safe too, because the base list supports adding its own contents and copies them as a block.

When a handler is attached, I keep the array copy even for an input that is already an array. The events go out before the insert, so a handler could alter the source collection between the two steps. The snapshot is what guarantees that the reported elements are the ones that end up in the list, and that guarantee is worth more than one saved copy.

For the loops, the obvious approach is to store the delegate in a local once and invoke that. I decide against it because it changes behaviour when a handler detaches itself during the walk: the present code reads the event again for each element and goes quiet from that point, while a stored delegate would keep calling. Putting the null check into the loop condition keeps the live reading and also ends the loop immediately when there is no listener. Once the event is null, no handler runs from the loop, so nothing in it can attach a new one, and stopping is equivalent to idling through the rest.

A concrete case is a list holding a, b, c, d, e with a handler that detaches after its first call, followed by RemoveRange(1, 3). Today b is reported, the checks at indexes 2 and 3 find null, and the base call leaves a and e. With the new condition, b is reported, the loop ends at index 2, and the same base call leaves a and e. The element read also stays behind the check, so a handler that shrinks the list and then detaches does not cause an out-of-range read that does not happen today.

Invalid ranges need the same care. With no listener, RemoveRange(1, 5) on three elements touches no element in the loop today, and base.RemoveRange throws. That remains the case, only without the idle iterations first. With a listener, the valid elements are reported and then reading past the end throws, exactly as now. Clear still compares against Count on every step, so a handler that changes the list during the walk meets the same bound as before.

The single-element methods already check before they allocate, so there is little to win there. I still move the construction and the call out of Add, RemoveAt and Remove into two private raising methods shared with the bulk paths. The common path in each then becomes the base call, one null test and a return, which the JIT probably handles better than a body that carries the allocation code as well. Remove still raises without looking at the result of base.Remove; that is existing behaviour and not part of this work.

Reusing a single NodeListEventArgs across a bulk call would save more when handlers are attached, but a handler may hold on to the object it receives, and it would then see the element change underneath it. Each element therefore keeps its own object. The raising methods use the null-conditional Invoke, which does not evaluate its arguments when the event is null, so even a handler that vanishes between the check and the call costs no allocation.

Tests should pin the contents after AddRange without a handler for an array, for a lazy query over the list itself, and for a sequence that throws midway, where the list must be unchanged. With handlers attached, they should record the element order and the list's Count at each event, to show that AddRange reports before inserting and that RemoveRange and Clear report before removing. A handler that detaches midway and a check that each event carries a distinct args object cover the rest. An allocation measurement for AddRange without a listener would guard the gain itself.

@@ -3,7 +3,8 @@
  * ElementRemoved once per element. These methods are declared new, not override, so calls made
  * through a List<T> or IList<T> reference skip the events. Add reports the element after inserting
  * it, but AddRange reports each element before the insert. Remove and RemoveAt report after
- * removing, while RemoveRange and Clear report while the elements are still in the list.
+ * removing, while RemoveRange and Clear report while the elements are still in the list. With no
+ * handler attached, no event objects are built and the bulk methods do no work per element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,25 @@
         public new void Add(T item) {
             base.Add(item);
             if (ElementAdded != null) {
-                var args = new NodeListEventArgs() {
-                    Element = item
-                };
-                ElementAdded(this, args);
+                RaiseElementAdded(item);
             }
         }
 
         public new void AddRange(IEnumerable<T> collection) {
+            // With nobody listening, a real collection goes straight to the base list, which copies
+            // it as a block. A lazy sequence does not: it may read this list while it runs, or
+            // throw part way, so it is still copied to an array before the list changes.
+            if (ElementAdded == null && collection is ICollection<T>) {
+                base.AddRange(collection);
+                return;
+            }
+
             // Copying to an array first means a lazy sequence is enumerated only once, so the
             // elements raised in events are exactly the ones added.
             var array = collection.ToArray();
 
-            foreach (var item in array) {
-                var args = new NodeListEventArgs() {
-                    Element = item
-                };
-                ElementAdded?.Invoke(this, args);
+            for (int i = 0; i < array.Length && ElementAdded != null; i++) {
+                RaiseElementAdded(array[i]);
             }
 
             base.AddRange(array);
@@ -48,9 +51,7 @@
             var removed = base[index];
             base.RemoveAt(index);
             if (ElementRemoved != null) {
-                NodeListEventArgs args = new NodeListEventArgs();
-                args.Element = removed;
-                ElementRemoved(this, args);
+                RaiseElementRemoved(removed);
             }
         }
 
@@ -61,22 +62,17 @@
         public new void Remove(T item) {
             base.Remove(item);
             if (ElementRemoved != null) {
-                NodeListEventArgs args = new NodeListEventArgs();
-                args.Element = item;
-                ElementRemoved(this, args);
+                RaiseElementRemoved(item);
             }
         }
 
         public new void RemoveRange(int index, int count) {
             // Reports indexes index through index+count-1 before anything is removed. For example,
             // index 2 and count 3 report elements 2, 3 and 4, then remove them.
-            for (int i = index; i < index + count; i++) {
-                if (ElementRemoved != null) {
-                    var removed = base[i];
-                    NodeListEventArgs args = new NodeListEventArgs();
-                    args.Element = removed;
-                    ElementRemoved(this, args);
-                }
+            // The loop ends as soon as no handler is attached, also when the last one detaches
+            // itself during the walk.
+            for (int i = index; i < index + count && ElementRemoved != null; i++) {
+                RaiseElementRemoved(base[i]);
             }
 
             base.RemoveRange(index, count);
@@ -89,16 +85,31 @@
         public new void Clear() {
             // Each element is reported in order while the list is still full; the list is emptied
             // only after the loop.
-            for (int i = 0; i < Count; i++) {
-                if (ElementRemoved != null) {
-                    var removed = base[i];
-                    NodeListEventArgs args = new NodeListEventArgs();
-                    args.Element = removed;
-                    ElementRemoved(this, args);
-                }
+            // As in RemoveRange, the loop ends as soon as no handler is attached.
+            for (int i = 0; i < Count && ElementRemoved != null; i++) {
+                RaiseElementRemoved(base[i]);
             }
 
             base.Clear();
+        }
+
+        /// <summary>
+        /// Kept apart from the callers so that they stay small when no handler is attached. Each
+        /// element gets its own args object, because a handler may hold on to it.
+        /// </summary>
+        private void RaiseElementAdded(T item) {
+            ElementAdded?.Invoke(this, new NodeListEventArgs() {
+                Element = item
+            });
+        }
+
+        /// <summary>
+        /// The counterpart of RaiseElementAdded for removed elements.
+        /// </summary>
+        private void RaiseElementRemoved(T item) {
+            ElementRemoved?.Invoke(this, new NodeListEventArgs() {
+                Element = item
+            });
         }
 
         public delegate void ElementAddedEventHandler(object sender, NodeListEventArgs e);
